Taps are wasted while reward cards are still moving. On the quest clear rewards panel, a tap or SetSkip made during a page's slide does nothing, so players must sit through every animation and tap again. It should bring that page to rest at once, with every reward on it shown, and do nothing else; the next tap turns the page. A tap made before a page starts must not hurry it.

ShowReward also ends while cards are still travelling. It should end only once the last page is at rest, and leave no used-up tap behind in isSkip.

ShowReward has two halves. The first fills the slots with Direction_Mission_ResultShow and a 0.1 second wait per slot, and the second turns later pages with Direction_Mission_ResultHideAndShow and a 0.05 second wait per filled slot. In both halves isSkip is read only by the loops that wait for a page turn. While slots are sliding, nothing looks at it.

The flag is therefore set during a slide and then thrown away. After the first page the code clears isSkip on purpose, so that a tap made while the page slid in does not turn it. That intent is right, because turning a page the player has not seen would lose rewards from view. But discarding the tap entirely is the other extreme. A player who taps during an animation most likely wants the animation over, and the code has no way to grant that.

There is a second weakness in the same lines. The coroutine measures only the stagger between slots and never the slides themselves. On a later page each filled slot first slides the old card out for 0.2 seconds and then slides the new one in for another 0.2. The loop moves on 0.05 seconds after starting the last slot, so both the wait for a tap and the end of the coroutine arrive while cards are still travelling.

Take 3 slots and 6 rewards. On the second page the slots start at 0, 0.05 and 0.10 seconds, and the present loop breaks out at about 0.15. The third slot's new card does not even enter until about 0.30 and rests at about 0.50. One caller, UI_LeagueResultDialog, runs ShowReward and later HideReward2 on the same object. If little time passes between the two, the hide can probably overlap a card that has yet to enter. Ending at rest removes that dependence on what the caller happens to do in between.

So I want a page to have a clear end. It is over when its last card is due to arrive, or as soon as a tap asks for it. After that the panel either returns or waits for a fresh tap. Both pages need exactly this, and writing it twice in two separate halves would make them drift apart. I fold the halves into one loop over pages, with isFirstPage choosing between a plain slide in and the out-then-in swap, and between the 0.1 and 0.05 staggers.

Inside the loop the fixed WaitForSeconds calls have to go, since they cannot be cut short. I replace them with small loops that yield a frame at a time until either isSkip is set or Time.time reaches a target. That is the same scaled clock WaitForSeconds uses, so an undisturbed page keeps its stagger. I keep these loops inline instead of moving them to a nested coroutine. The callers start ShowReward themselves, and a nested start on this component would add a dependence on its being active in the hierarchy for no gain.

When a tap lands in mid-stagger, the remaining slots must still be started, otherwise their rewards would never appear. Because the condition checks isSkip first, every later stagger wait falls straight through, so the loop starts the rest within the same frame. The settling wait falls through as well, and then FinishSlides completes whatever is running. No reward is dropped and no separate skip path duplicates the assignment of rewards to slots.

FinishSlides relies on DOComplete, which DOTween already offers on a transform. Completing a slide-out runs its callback, and that callback is where the new card is initialised and starts its own slide in. One call therefore leaves the new card at 640 with a fresh tween, and a second call is needed to bring it to 0. For a slot that is already sliding in, the first call finishes it and the second finds nothing. Killing the tweens and setting positions by hand is the alternative, but then I would have to know which slots had already been given their new data, or initialise some of them twice.

I call FinishSlides on every page, hurried or not. The settling time is computed from the clock, while the second slide of a swap starts only when the first has completed, which can put it a frame or so behind. Without the call, an undisturbed page could be declared at rest with a card a few units short. With it, the statement that ShowReward ends at rest is simply true. I avoid waiting on whether a slot is tweening at all, because a card may probably run its own animation on the same transform and the wait might then never finish.

The settling time depends on the slide duration, which today is a bare 0.2f in the two tweens it has to match. I name it SlideTime and use it in both of them, so a later change to the animation cannot leave the wait behind. Only filled slots move settleTime forward. An emptied slot needs one slide, and the filled slot before it on the same page needs two, so the filled one always finishes later. Emptied slots keep leaving without a stagger, and a first page with fewer rewards than slots still spends its 0.1 seconds on each empty one.

Flag handling needs care now that a set isSkip means something during a slide. A leftover true value from before the call would finish the first page instantly, so each page begins by clearing it. It is cleared again after the slides finish, so the tap that hurried a page cannot also turn it. That second clear comes before the check for the end of the list, which means a caller no longer gets isSkip still set by a tap made during the final page. Today such a tap survives the return. I consider it spent.

With 3 slots and 7 rewards, suppose a tap comes 0.05 seconds into the first page. Today slots 1 and 2 still start at 0.1 and 0.2, the flag is cleared at about 0.3, and the player has to tap again after that. Under the new lines slots 1 and 2 start on the frame of the tap, all three cards sit at 0, and the next tap brings rewards 3 to 5. Left alone, the same page accepts its turning tap from about 0.4 seconds instead of 0.3, since the third card needs that long to arrive.

Two side effects are worth accepting. Hurrying a page plays the reward sound of the remaining cards together, because each card still goes through Direction_Mission_ResultShow, and that seems better than silently dropping the final reward's pop. It also still has to be checked whether any button calls SetSkip on release for the same press that already counted as a tap. If one does, a single press would turn the page and then finish it, which shows everything but loses the animation.

A test should run with 3 slots and 7 rewards and set isSkip during each phase. It should pin that a skip during a slide leaves all filled slots active at 0 with the right rewards, that the page does not turn until a further skip, and that slots 1 and 2 are inactive after the last page. It should also check that a flag set before the call does not hurry the first page, and that when ShowReward ends without any skip after a single full page, every card is at 0.

@@ -1,8 +1,9 @@
 /*
  * Shows quest clear rewards a page at a time through a fixed set of slots that slide horizontally:
  * each slot enters from 640, rests at 0 and leaves to -640. ShowReward fills the first page, then
- * waits for a tap or SetSkip before each further page, and HideReward slides every slot out and
- * deactivates the panel. Reset places all slots at the exit position.
+ * waits for a tap or SetSkip before each further page; one made while a page is still moving brings
+ * that page to rest at once instead. HideReward slides every slot out and deactivates the panel.
+ * Reset places all slots at the exit position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
 {
     [SerializeField] private UI_QuestRewardController[] m_Rewards;
 
+    // Length of one slide; ShowReward works out from it when a page has come to rest.
+    private const float SlideTime = 0.2f;
+
     public bool isSkip;
 
+    /// <summary>
+    /// Same as a tap: finishes a page that is moving, or turns one that is at rest.
+    /// </summary>
     public void SetSkip()
     {
         isSkip = true;
@@ -39,6 +46,17 @@
         }
     }
     
+
+    private void FinishSlides()
+    {
+        for (var i = 0; i < m_Rewards.Length; ++i)
+        {
+            // The first call ends a slide-out, whose callback starts the slide-in of the new card;
+            // the second ends that slide-in. A call with nothing left to finish does nothing.
+            m_Rewards[i].transform.DOComplete();
+            m_Rewards[i].transform.DOComplete();
+        }
+    }
 
     public IEnumerator HideReward()
     {
@@ -66,69 +84,63 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends once the last page is at rest.
+    /// </summary>
     public IEnumerator ShowReward(List<QuestClearRewardData> rewards)
     {
         gameObject.SetActive(true);
         var rewardIndex = 0;
-        // rewardIndex is still 0 here, so slot i shows reward i; only the final reward of the
-        // whole list gets the extra pop sound.
-        for (int i = 0; i < m_Rewards.Length; i++)
-        {
-            if (rewardIndex + i < rewards.Count)
-                Direction_Mission_ResultShow(i, rewards[rewardIndex + i], rewardIndex + i == rewards.Count - 1);
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        rewardIndex += m_Rewards.Length;
-
-        // Rewards that fit on one page end the coroutine without waiting for a tap.
-        if (rewardIndex >= rewards.Count) yield break;
-
-        // Cleared so taps made while the page slid in do not turn it at once.
-        isSkip = false;
         while (true)
         {
-            if (isSkip)
-            {
-                isSkip = false;
-                break;
-            }
-            yield return null;
-        }
+            // A tap from before this page must not hurry it.
+            isSkip = false;
+            var isFirstPage = rewardIndex == 0;
+            var settleTime = Time.time;
 
-        // 2つ目以降の報酬
-        while (true)
-        {
-            // With 3 slots and 7 rewards: this page shows rewards 3 to 5, the next shows reward 6
-            // and slides slots 1 and 2 out, then rewardIndex 9 passes 7 and the loop ends.
+            // With 3 slots and 7 rewards: the pages show rewards 0 to 2, then 3 to 5, then reward 6
+            // while slots 1 and 2 slide out; rewardIndex 9 then passes 7 and the coroutine ends.
             for (var i = 0; i < m_Rewards.Length; ++i)
             {
                 if (rewardIndex + i < rewards.Count)
                 {
-                    Direction_Mission_ResultHideAndShow(i, rewards[rewardIndex + i], rewardIndex + i == rewards.Count - 1);
-                    yield return new WaitForSeconds(0.05f); //演出の隙間
+                    // Only the final reward of the whole list gets the extra pop sound.
+                    var isLastReward = rewardIndex + i == rewards.Count - 1;
+                    if (isFirstPage)
+                        Direction_Mission_ResultShow(i, rewards[rewardIndex + i], isLastReward);
+                    else
+                        Direction_Mission_ResultHideAndShow(i, rewards[rewardIndex + i], isLastReward);
+
+                    // On later pages the old card has to leave first, which takes a second slide.
+                    settleTime = Time.time + (isFirstPage ? SlideTime : SlideTime * 2);
                 }
-                else
+                else if (!isFirstPage)
                 {
                     // Empty slots leave without the stagger delay.
                     Direction_Mission_ResultHide(i);
+                    continue;
                 }
+
+                // After a tap the remaining slots start without any delay.
+                var nextSlotTime = Time.time + (isFirstPage ? 0.1f : 0.05f); //演出の隙間
+                while (!isSkip && Time.time < nextSlotTime)
+                    yield return null;
             }
 
+            while (!isSkip && Time.time < settleTime)
+                yield return null;
+            FinishSlides();
+
+            // Cleared so the tap that finished the page does not turn it as well.
+            isSkip = false;
+
+            // The last page ends the coroutine without waiting for a tap.
             rewardIndex += m_Rewards.Length;
             if (rewardIndex >= rewards.Count)
-                break;
+                yield break;
 
-            isSkip = false;
-            while (true)
-            {
-                if (isSkip)
-                {
-                    isSkip = false;
-                    break;
-                }
+            while (!isSkip)
                 yield return null;
-            }
         }
     }
 
@@ -140,9 +152,9 @@
         SoundUtil.I.CallSE(SoundUtil.SE.RESULT_REWARD_GET);
         m_Rewards[index].gameObject.SetActive(true);
         m_Rewards[index].Init(index, data);
-        // Starts on the entry side before sliding to 0 over 0.2 seconds.
+        // Starts on the entry side before sliding to 0 over SlideTime seconds.
         m_Rewards[index].transform.SetLocalPositionX(640);
-        m_Rewards[index].transform.DOLocalMoveX(0, 0.2f).SetEase(Ease.OutSine);
+        m_Rewards[index].transform.DOLocalMoveX(0, SlideTime).SetEase(Ease.OutSine);
     }
 
     private void Direction_Mission_ResultHide(int index)
@@ -166,7 +178,7 @@
     private void Direction_Mission_ResultHideAndShow(int index, QuestClearRewardData data, bool lastReward = false)
     {
         m_Rewards[index].transform.SetLocalPositionX(0);
-        m_Rewards[index].transform.DOLocalMoveX(-640, 0.2f).SetEase(Ease.InSine).OnComplete(() =>
+        m_Rewards[index].transform.DOLocalMoveX(-640, SlideTime).SetEase(Ease.InSine).OnComplete(() =>
         {
             // The new data is shown only after the old card has left, so each slot reuses one
             // object for both.
